The memory report prints nonsense load values when the operating system query returns incomplete or inconsistent numbers. If a total reads as zero (a missing property converts to 0), the physical or virtual memory load comes out as NaN or an infinity. If a free value is larger than its total, the unsigned subtraction wraps and the load shows an enormous percentage. In both cases a service engineer reading the report sees garbage instead of a usable figure.

The load lines should never show such values. When a load cannot be computed it should be left out, and a free value above the total should not produce an impossible percentage. Sizes and valid loads must look exactly as they do today.

Today the group reads one Win32_OperatingSystem instance and writes up to ten values in three areas. Each size value is read with Convert.ToUInt64 and the current culture. It is then written as an OpenNewItem, WriteItemResult, CloseItem sequence that chooses the GB or MB format by comparing against memorySize1gb. Each load is written as Math.Round((total - free) * 1.0 / total * 100) in the Percent format. The same nine-line size block appears six times and the same load expression appears three times, differing only in the variable and resource names.

The load expression has two weak points. First, both operands are UInt64, so total - free wraps when free is larger than total. The comments already note that a missing property converts to 0. So if TotalVisibleMemorySize is missing while FreePhysicalMemory is present, memVal is 0 and freeMemVal is not. The subtraction then gives 2^64 minus the free value, and dividing that by a zero total gives positive infinity, which Math.Round passes through. Second, when both values are 0 the division is 0.0 / 0, which is NaN. Either result is interpolated straight into the report string. The page file load is protected from the zero case by the pageFileVal > 0 check, whose comment says so explicitly. It is still open to the wrap case, because FreeSpaceInPagingFiles is never compared with SizeStoredInPagingFiles. The physical and virtual loads have no protection at all.

Two examples show this. Suppose TotalVirtualMemorySize is missing and FreeVirtualMemory reads 2000000. Then totVirtMemVal is 0, the subtraction wraps, and the load item shows an infinity text with the Percent format. Suppose instead a total of 100 KB and a free value of 150 KB. The subtraction gives 2^64 - 50, divided by 100 and multiplied by 100, and the report shows a percentage of about 1.8E+19. A valid case such as 8000000 KB total with 2000000 KB free gives 75, and that must stay 75.

The fix only has to be written once if the load computation sits in one place. I am going to pull the three loads into one private WriteLoadItem(name, total, free) method and guard the calculation there. Three separate inline guards would copy the same condition three times and could drift apart, as the current code already shows: the page file path got a guard and the other two did not.

For the zero total I need to choose between writing some placeholder and leaving the item out. A placeholder would need a new resource text, and the resources live outside this class. Leaving the item out already has a precedent in this very method: when there is no page file, its size, free and load items are simply not written. So WriteLoadItem returns without opening an item when total is 0. The total and free items for that area are still written, so the reader still sees "0" MB as the total and can tell why no load follows.

For a free value above the total I clamp free to the total with Math.Min before subtracting. The used amount is then 0 and the load reads 0, which is the only sensible reading of "nothing of this total is in use". It is far better than a wrapped value. I considered treating it like the zero case and dropping the item, but a non-zero total is a real measurement, and a 0 percent load is still meaningful next to it.

While the loads move into a helper, the six size blocks fit the same pattern. A WriteSizeItem(name, kiloBytes) method keeps the exact formatting expressions, $"{kiloBytes / (memorySize1gb * 1f):F2}" for GB and $"{kiloBytes / 1024f}" for MB, and the same strict greater-than comparison. The output for every size is therefore unchanged. The worked example that currently sits next to the physical total moves into the helper's summary, because it now describes every size item rather than just that one. The values stay as they are: 8388608 KB shows as "8.00" GB, 524288 KB shows as "512" MB, and exactly 1048576 KB shows as "1024" MB.

Reading the property also becomes a small static ReadKiloBytes(managementObject, propertyName), which wraps the same Convert.ToUInt64 call with CultureInfo.CurrentCulture. This keeps the "missing property reads as 0" behaviour in one documented place. Otherwise six call sites would each repeat it, and only the first would carry the comment.

The order of items is part of what the report shows, as the Create summary warns. Each call site therefore stays exactly where its inline block was. The physical total, free and load are still written in that order under the category from AddNewGroup. The page file enabled item is still written first, then the conditional total, free and load. AddNewCategory for virtual memory is still called whether or not the page file items were written. The page file condition stays pageFileVal > 0, so the enabled/disabled decision does not change. Its comment no longer needs to claim that it is what prevents the division by zero, because the helper now guards that itself, so I shorten it to say what it still does.

The header comment at the top of the class says each area gets three values. After this change that is only true when the totals are non-zero, so I reword it to "up to three" and state when the load is left out. The comment at the physical total about the missing property taking the MB branch moves in spirit to the call site, where it now says that such a value is written as "0" MB. That is exactly what 0 / 1024f formats to.

I also need to check that nothing else changes. WriteLoadItem still opens the item with the given name and null as the second argument. It still writes with ReportWriter.ErrorValue.No and ReportWriter.ItemFormat.Percent and then closes it, so a valid load produces the same calls with the same text as before. used * 1.0 promotes to double just as (total - free) * 1.0 did, so rounding behaviour is identical when free does not exceed total. The helpers use the inherited report field the same way the current code does. Math.Min for two UInt64 values is in System, which is already imported, and nothing else needs a new using.

The edge cases I want a test to pin down follow from this. A normal instance, such as 8000000 KB total and 2000000 KB free, must still give a "75" load. A total of 0 with any free value must produce the total and free items but no load item, in the physical and virtual memory areas. A free value greater than a non-zero total must give "0" rather than an exponent-sized number. The page file case with SizeStoredInPagingFiles at 0 must still write only the Disabled item and then move on to the virtual memory category. The size items at 524288, 1048576 and 8388608 KB must keep showing "512" MB, "1024" MB and "8.00" GB under an invariant culture.

One thing to keep in mind is that a report consumer probably assumes each memory area has a fixed number of items. The page file area already varies between one and four items, so a consumer that copes with that should cope with a missing load as well. This is worth checking where the report is parsed, if it ever is, but it does not change the approach.

@@ -1,7 +1,8 @@
 /*
  * Writes a memory report group that reads one Win32_OperatingSystem instance from WMI and reports
- * physical memory, page file and virtual memory. Each area gets three values: total, free and
- * load. The first category comes from AddNewGroup, and the page file and virtual memory categories
+ * physical memory, page file and virtual memory. Each area gets up to three values: total, free and
+ * load; the load is left out when its total reads as zero, and a free value above the total gives a
+ * load of 0. The first category comes from AddNewGroup, and the page file and virtual memory categories
  * are added with AddNewCategory before their items. Every value is written as an OpenNewItem,
  * WriteItemResult, CloseItem sequence, and CloseGroup ends the group.
  */
@@ -52,45 +53,22 @@
 
                     #region Physical Memory: Total
 
-                    report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemPhysicalMemTotalName, null);
-
-                    // Convert.ToUInt64 turns a missing (null) property into 0, which then takes
-                    // the MB branch.
-                    var memVal = Convert.ToUInt64(operatingSystem["TotalVisibleMemorySize"], CultureInfo.CurrentCulture);
-                    // Example: 8388608 KB is above the threshold, so 8388608 / 1048576f gives
-                    // "8.00" GB; 524288 KB takes the else branch and 524288 / 1024f gives "512" MB
-                    // with the default float format and no fixed decimals. Exactly 1048576 KB is
-                    // not above the threshold and shows as "1024" MB.
-                    if (memVal > memorySize1gb)
-                        report.WriteItemResult($"{memVal / (memorySize1gb * 1f):F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.GigaByte);
-                    else
-                        report.WriteItemResult($"{memVal / 1024f}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
-
-                    report.CloseItem();
+                    // A missing (null) property reads as 0, which is written as "0" MB.
+                    var memVal = ReadKiloBytes(operatingSystem, "TotalVisibleMemorySize");
+                    WriteSizeItem(Properties.Resources.ReportGroupMemoryItemPhysicalMemTotalName, memVal);
 
                     #endregion
 
                     #region Physical Memory: Free
 
-                    report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemPhysicalMemFreeName, null);
-
-                    var freeMemVal = Convert.ToUInt64(operatingSystem["FreePhysicalMemory"], CultureInfo.CurrentCulture);
-                    if (freeMemVal > memorySize1gb)
-                        report.WriteItemResult($"{freeMemVal / (memorySize1gb * 1f):F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.GigaByte);
-                    else
-                        report.WriteItemResult($"{freeMemVal / 1024f}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
-
-                    report.CloseItem();
+                    var freeMemVal = ReadKiloBytes(operatingSystem, "FreePhysicalMemory");
+                    WriteSizeItem(Properties.Resources.ReportGroupMemoryItemPhysicalMemFreeName, freeMemVal);
 
                     #endregion
 
                     #region Physical Memory: Load
 
-                    report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemPhysicalMemLoadName, null);
-                    // Load is the used share of the total, rounded to a whole percent: 8000000 KB
-                    // total with 2000000 KB free gives 6000000 / 8000000 * 100 = 75.
-                    report.WriteItemResult($"{Math.Round((memVal - freeMemVal) * 1.0 / memVal * 100)}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Percent);
-                    report.CloseItem();
+                    WriteLoadItem(Properties.Resources.ReportGroupMemoryItemPhysicalMemLoadName, memVal, freeMemVal);
 
                     #endregion
 
@@ -101,7 +79,7 @@
 
                     // A page file size above zero counts as enabled; a missing property converts
                     // to 0 and reports Disabled.
-                    var pageFileVal = Convert.ToUInt64(operatingSystem["SizeStoredInPagingFiles"], CultureInfo.CurrentCulture);
+                    var pageFileVal = ReadKiloBytes(operatingSystem, "SizeStoredInPagingFiles");
                     if (pageFileVal > 0)
                         report.WriteItemResult(Properties.Resources.Enabled, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
                     else
@@ -109,42 +87,25 @@
 
                     report.CloseItem();
 
-                    // The size, free and load items are written only when a page file exists,
-                    // which also keeps the load below from dividing by a zero size.
+                    // The size, free and load items are written only when a page file exists.
                     if (pageFileVal > 0)
                     {
-                        report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemPageFileTotalName, null);
-
-                        if (pageFileVal > memorySize1gb)
-                            report.WriteItemResult($"{pageFileVal / (memorySize1gb * 1f):F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.GigaByte);
-                        else
-                            report.WriteItemResult($"{pageFileVal / 1024f}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
-
-                        report.CloseItem();
+                        WriteSizeItem(Properties.Resources.ReportGroupMemoryItemPageFileTotalName, pageFileVal);
 
                         #endregion
 
                         #region PageFile Memory: Free
 
-                        report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemPageFileFreeName, null);
-
-                        var freePageFileVal = Convert.ToUInt64(operatingSystem["FreeSpaceInPagingFiles"], CultureInfo.CurrentCulture);
-                        if (freePageFileVal > memorySize1gb)
-                            report.WriteItemResult($"{freePageFileVal / (memorySize1gb * 1f):F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.GigaByte);
-                        else
-                            report.WriteItemResult($"{freePageFileVal / 1024f}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
-
-                        report.CloseItem();
+                        var freePageFileVal = ReadKiloBytes(operatingSystem, "FreeSpaceInPagingFiles");
+                        WriteSizeItem(Properties.Resources.ReportGroupMemoryItemPageFileFreeName, freePageFileVal);
 
                         #endregion
 
                         #region PageFile Memory: Load
 
-                        report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemPageFileLoadName, null);
                         // Same rounded used-percentage as for physical memory, based on the page
                         // file size rather than physical memory.
-                        report.WriteItemResult($"{Math.Round((pageFileVal - freePageFileVal) * 1.0 / pageFileVal * 100)}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Percent);
-                        report.CloseItem();
+                        WriteLoadItem(Properties.Resources.ReportGroupMemoryItemPageFileLoadName, pageFileVal, freePageFileVal);
 
                         #endregion
                     }
@@ -153,39 +114,23 @@
 
                     // This category is added whether or not the page file items were written.
                     report.AddNewCategory(Properties.Resources.ReportGroupMemoryCategoryVirtualMem, null);
-                    report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemVirtualMemTotalName, null);
-
-                    var totVirtMemVal = Convert.ToUInt64(operatingSystem["TotalVirtualMemorySize"], CultureInfo.CurrentCulture);
-                    if (totVirtMemVal > memorySize1gb)
-                        report.WriteItemResult($"{totVirtMemVal / (memorySize1gb * 1f):F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.GigaByte);
-                    else
-                        report.WriteItemResult($"{totVirtMemVal / 1024f}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
-
-                    report.CloseItem();
+                    var totVirtMemVal = ReadKiloBytes(operatingSystem, "TotalVirtualMemorySize");
+                    WriteSizeItem(Properties.Resources.ReportGroupMemoryItemVirtualMemTotalName, totVirtMemVal);
 
                     #endregion
 
                     #region Virtual Memory: Free
 
-                    report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemVirtualMemFreeName, null);
-
-                    var freeVirtMemVal = Convert.ToUInt64(operatingSystem["FreeVirtualMemory"], CultureInfo.CurrentCulture);
-                    if (freeVirtMemVal > memorySize1gb)
-                        report.WriteItemResult($"{freeVirtMemVal / (memorySize1gb * 1f):F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.GigaByte);
-                    else
-                        report.WriteItemResult($"{freeVirtMemVal / 1024f}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
-
-                    report.CloseItem();
+                    var freeVirtMemVal = ReadKiloBytes(operatingSystem, "FreeVirtualMemory");
+                    WriteSizeItem(Properties.Resources.ReportGroupMemoryItemVirtualMemFreeName, freeVirtMemVal);
 
                     #endregion
 
                     #region Virtual Memory: Load
 
-                    report.OpenNewItem(Properties.Resources.ReportGroupMemoryItemVirtualMemLoadName, null);
                     // Same rounded used-percentage as above, computed from the total and free
                     // virtual memory.
-                    report.WriteItemResult($"{Math.Round((totVirtMemVal - freeVirtMemVal) * 1.0 / totVirtMemVal * 100)}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Percent);
-                    report.CloseItem();
+                    WriteLoadItem(Properties.Resources.ReportGroupMemoryItemVirtualMemLoadName, totVirtMemVal, freeVirtMemVal);
 
                     #endregion
 
@@ -200,5 +145,54 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a kilobyte property of the WMI instance. Convert.ToUInt64 turns a missing (null)
+        /// property into 0.
+        /// </summary>
+        private static UInt64 ReadKiloBytes(ManagementObject managementObject, string propertyName)
+        {
+            return Convert.ToUInt64(managementObject[propertyName], CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes one size item. Example: 8388608 KB is above the threshold, so 8388608 / 1048576f
+        /// gives "8.00" GB; 524288 KB takes the else branch and 524288 / 1024f gives "512" MB with
+        /// the default float format and no fixed decimals. Exactly 1048576 KB is not above the
+        /// threshold and shows as "1024" MB.
+        /// </summary>
+        private void WriteSizeItem(string name, UInt64 kiloBytes)
+        {
+            report.OpenNewItem(name, null);
+
+            if (kiloBytes > memorySize1gb)
+                report.WriteItemResult($"{kiloBytes / (memorySize1gb * 1f):F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.GigaByte);
+            else
+                report.WriteItemResult($"{kiloBytes / 1024f}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
+
+            report.CloseItem();
+        }
+
+        /// <summary>
+        /// Writes the used share of a total, rounded to a whole percent: 8000000 KB total with
+        /// 2000000 KB free gives 6000000 / 8000000 * 100 = 75. A free value above the total is
+        /// treated as the total, so the load is 0 instead of wrapping the unsigned subtraction, and
+        /// no item is written for a total of 0, which would otherwise show NaN or infinity.
+        /// </summary>
+        private void WriteLoadItem(string name, UInt64 total, UInt64 free)
+        {
+            if (total == 0)
+                return;
+
+            var used = total - Math.Min(free, total);
+
+            report.OpenNewItem(name, null);
+            report.WriteItemResult($"{Math.Round(used * 1.0 / total * 100)}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Percent);
+            report.CloseItem();
+        }
+
+        #endregion
     }
 }
